The LBS settings of this multipath test case are built in one very long method. The satellite constellation is buried in it: every simulated satellite takes three to seven near-identical statements, and the multipath shift values are written out six times. Checking which satellites are simulated, at what power and with which multipath signal means reading all of it, and a missed or miscopied statement is easy to overlook.

Make each scenario's constellation readable at a glance, and separate scenario, measurement and limit setup into clear steps. The resulting settings, and the order in which they are applied, must stay exactly the same.

The heart of this test case is its satellite constellation, and that is the part that is hardest to read today. Each of the two scenarios is copied from a predefined one, all satellites are deactivated, and six are switched back on by hand. A satellite without multipath takes a declaration, a SetSatellitePower call and an IsSimulated assignment. A satellite with multipath takes four more assignments on top. Twelve satellites written this way fill most of a screen per scenario, with the interesting numbers scattered between repeated property names.

The repetition is also a source of quiet mistakes. The variables prn_1 to prn_6 and prn2_1 to prn2_6 differ by a single character, and so do satList and satList2. If a satellite is swapped for another and one index is left behind, the code still compiles, and the wrong satellite gets the multipath power or the Doppler shift. Nothing in the shape of the code makes that stand out, because every line looks like its neighbours.

The multipath shifts add to this. The time shift of 0.5 and the Doppler shift of -0.1 Hz appear three times in each scenario, six times in all, and a comment is needed to say that they are always the same. That is a fact the code should state by itself. I want one time shift and one Doppler shift, each defined once, and I want it to be impossible for one multipath satellite to drift away from the others by accident.

What varies per satellite is small: the satellite identity, the direct power and, for half of them, the replica power. So I reduce each satellite to one call that carries exactly those values. SimulateDirectSignal covers the plain case, and SimulateWithMultipath calls it first and then sets the replica properties. Each scenario then reads as six consecutive lines, which is close to how a person would write the constellation down in a table.

GPS 32 in the first scenario shows the effect. Today seven statements give it a direct power of -128.5, mark it simulated, enable multipath, and set a replica power of -134.7, a time shift of 0.5 and a Doppler shift of -0.1 Hz. Afterwards a single call passes the identity, -128.5 and -134.7, and the helper performs the same assignments in the same order, taking the two shifts from the constants. The satellite ends up with identical values.

BeiDou 25 in the second scenario is the plain counterpart. Today it gets -133.0 and IsSimulated, with no multipath property touched. With SimulateDirectSignal it still gets exactly those two settings. It matters that the helper does not write MultipathEnabled as false: the present code leaves that property alone, and I do not want to overwrite whatever the predefined scenario holds there. This is also the satellite that breaks the symmetry with BeiDou 1 at -128.0, so each scenario keeps its own explicit powers.

I considered deriving the replica power from the direct power, since the comments already describe the gaps as 6.2, 12.7 and 4.7 dB. That would remove one more number per line. But subtracting in floating point may not land on exactly the same double as the literal -134.7, and the absolute values are what someone compares when checking the setup. I keep the absolute powers in the calls and leave the gaps to the comment.

Another option is an array of small satellite descriptors with a loop over it. It would work, but it needs an extra type whose only purpose is to be unpacked a few lines later. Plain calls give the same tabular look with less machinery, and a debugger stops on the satellite of interest directly. I also pass a finished SpaceVehicleId rather than a standard and a number, so the helpers do not have to assume which numeric type its constructor takes.

The helpers receive the scenario rather than its satellite collection, and fetch SatellitesCollection themselves. This relies on the property returning the same live collection each time, which is probably the case: the present code edits the collection through a local variable and then inserts the scenario object, so edits to the collection must already be reflected in the scenario. The same goes for fetching a satellite entry once and setting four properties on it instead of indexing four times. It is worth confirming in the scenario class.

The copy and the deactivation belong together as well, because forgetting the second would leave extra satellites active. CreateEmptyScenario takes the predefined scenario as IReadOnly, makes the writeable copy, casts it to IGnssTestScenario and deactivates everything before returning it. The cast fails in the same way as before if the copy has the wrong type. I keep the IReadOnly cast at the call site, as it stands today, so no assumption about the static type of the predefined scenarios creeps in.

With the constellation condensed, the rest of InitializeSettings still runs from the LBS container through to the limits without a break. I split it at its natural seams: ApplyGnssScenarios creates the LBS settings and inserts the scenarios, ApplyMeasurementSettings starts where the active scenario is read back, and ApplyLimits fills the limits container. The network, cell and sub-test settings remain inline at the top, since they are short object initialisers and gain little from being moved.

Order is the main risk in that split. The measurement step reads the active scenario, so both scenarios have to be inserted and ActiveScenario set to 1 first. The zero reference location is a starting value that the default position of scenario 0 replaces later. InitializeDefaultContianer must still come last so that it receives the fully populated settings. I therefore call the three steps in their present sequence, follow them with that call, and say in a comment why the sequence matters.

Some comments become false and have to move with the code. The file header speaks of everything being built in one pass, the class summary says the class supplies only metadata, editor configuration and the override, and the note on the zero reference location says it is replaced further down. Each needs wording that fits the new structure. The three steps and the helpers are all private, so nothing changes for the base class or for anyone who creates this test case.

A test should pin down the finished settings rather than the helpers. For each scenario it should check that exactly six satellites are simulated and three have multipath, and compare every direct power, replica power and shift with the current values, with BeiDou 1 at -128.0 and BeiDou 25 at -133.0 as separate cases. It should also check that scenario 1 is active and that the reference location is no longer the zero starting value but the default position of scenario 0.

@@ -2,9 +2,9 @@
  * Defines one LBS GNSS signalling test case that runs over an EN-DC link with one LTE cell and one
  * FR2 NR cell. The constructor fills in the metadata. ConfigureTestplanEditor limits the choices
  * the test plan editor offers for bands, environment, positioning method and protocol.
- * InitializeSettings builds the network, cell, sub-test and LBS settings in one pass. It loads two
- * predefined GNSS scenarios, keeps six simulated satellites in each, three of them with multipath,
- * and ends with the accuracy and response-time limits.
+ * InitializeSettings builds the network, cell and sub-test settings and then runs one private step
+ * each for the GNSS scenarios, the measurement settings and the limits. The two predefined GNSS
+ * scenarios keep six simulated satellites each, three of them with multipath.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Sealed leaf of LbsGnssSignalingTestcaseBase. It supplies only metadata, editor configuration
-    /// and the InitializeSettings override; everything else is inherited.
+    /// and the InitializeSettings override with its private steps and helpers; everything else is
+    /// inherited.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_5_11_UPL : LbsGnssSignalingTestcaseBase
     {
@@ -122,6 +123,10 @@
         #endregion
 
         #region Test Configuration
+
+        // Every multipath replica in both scenarios uses this time shift and this Doppler shift.
+        private const double ReplicaTimeShift = 0.5;
+        private const double ReplicaDopplerShiftInHertz = -0.1;
 
         /// <inheritdoc />
         protected override void InitializeSettings()
@@ -178,102 +183,65 @@
                 }
             };
 
-            // The zero reference location is only a starting value; it is replaced further down by
-            // the default reference position of scenario 0.
+            // The order matters: the measurement settings read the active scenario and the reference
+            // position of scenario 0, so both scenarios must be inserted first.
+            this.ApplyGnssScenarios();
+            this.ApplyMeasurementSettings();
+            this.ApplyLimits();
+
+            // Called last so that it receives the fully populated LbsSettings, including both
+            // inserted scenarios and the active-scenario index.
+            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Creates the LBS settings, inserts both GNSS scenarios and selects the active one.
+        /// </summary>
+        private void ApplyGnssScenarios()
+        {
+            // The zero reference location is only a starting value; ApplyMeasurementSettings
+            // replaces it with the default reference position of scenario 0.
             this.Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
                 SignalingTransport = SignalingViaLpp,
                 AngleFormat = Degrees,
             };
-            // The predefined scenario is accessed through IReadOnly.CreateWriteableCopy, and all
-            // satellite edits below are made on that result. The cast throws if it does not
-            // implement IGnssTestScenario.
-            var testScenario = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11).CreateWriteableCopy();
-            var satList = testScenario.SatellitesCollection;
-            // After deactivating every satellite, exactly six are simulated: GPS 20 and 32,
-            // GLONASS 5 and 20, BeiDou 1 and 7.
-            satList.DeactivateAllSatellites();
-            var prn_1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satList.SetSatellitePower(prn_1, new PowerLog(-128.5));
-            satList[prn_1].IsSimulated = true;
-            var prn_2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satList.SetSatellitePower(prn_2, new PowerLog(-128.5));
-            satList[prn_2].IsSimulated = true;
-            // The multipath replica sits below the direct signal. For GPS 32 it is -134.7 dBm
-            // against -128.5 dBm, that is 6.2 dB weaker.
-            satList[prn_2].MultipathEnabled = true;
-            satList[prn_2].MultipathPower = new PowerLog(-134.7);
-            // All three multipath satellites in both scenarios use the same time shift of 0.5 and
-            // a Doppler shift of -0.1 Hz.
-            satList[prn_2].MultipathTimeShift = 0.5;
-            satList[prn_2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            var prn_3 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            satList.SetSatellitePower(prn_3, new PowerLog(-131.0));
-            satList[prn_3].IsSimulated = true;
-            var prn_4 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satList.SetSatellitePower(prn_4, new PowerLog(-131.0));
-            satList[prn_4].IsSimulated = true;
-            satList[prn_4].MultipathEnabled = true;
-            // For GLONASS 20 the replica is 12.7 dB below the direct path, -143.7 against -131.0.
-            satList[prn_4].MultipathPower = new PowerLog(-143.7);
-            satList[prn_4].MultipathTimeShift = 0.5;
-            satList[prn_4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            var prn_5 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            satList.SetSatellitePower(prn_5, new PowerLog(-128.0));
-            satList[prn_5].IsSimulated = true;
-            var prn_6 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            satList.SetSatellitePower(prn_6, new PowerLog(-133.0));
-            satList[prn_6].IsSimulated = true;
-            satList[prn_6].MultipathEnabled = true;
-            // For BeiDou 7 the replica is 4.7 dB below the direct path, -137.7 against -133.0.
-            satList[prn_6].MultipathPower = new PowerLog(-137.7);
-            satList[prn_6].MultipathTimeShift = 0.5;
-            satList[prn_6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+
+            // Only the six satellites listed per scenario are simulated. Powers are in dBm, the
+            // direct signal first and the multipath replica second. The replica is weaker by 6.2 dB
+            // for GPS, 12.7 dB for GLONASS and 4.7 dB for BeiDou.
+            var testScenario = CreateEmptyScenario((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11);
+            SimulateDirectSignal(testScenario, new SpaceVehicleId(GnssStandard.Gps, 20), -128.5);
+            SimulateWithMultipath(testScenario, new SpaceVehicleId(GnssStandard.Gps, 32), -128.5, -134.7);
+            SimulateDirectSignal(testScenario, new SpaceVehicleId(GnssStandard.Glonass, 5), -131.0);
+            SimulateWithMultipath(testScenario, new SpaceVehicleId(GnssStandard.Glonass, 20), -131.0, -143.7);
+            SimulateDirectSignal(testScenario, new SpaceVehicleId(GnssStandard.Beidou, 1), -128.0);
+            SimulateWithMultipath(testScenario, new SpaceVehicleId(GnssStandard.Beidou, 7), -133.0, -137.7);
 
             // The second scenario uses the same power and multipath pattern on other satellites.
             // The one exception is its non-multipath BeiDou satellite, BeiDou 25, which runs at
             // -133.0 instead of the -128.0 used for BeiDou 1.
-            var testScenario2 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11).CreateWriteableCopy();
-            var satList2 = testScenario2.SatellitesCollection;
-            satList2.DeactivateAllSatellites();
-            var prn2_1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satList2.SetSatellitePower(prn2_1, new PowerLog(-128.5));
-            satList2[prn2_1].IsSimulated = true;
-            var prn2_2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satList2.SetSatellitePower(prn2_2, new PowerLog(-128.5));
-            satList2[prn2_2].IsSimulated = true;
-            satList2[prn2_2].MultipathEnabled = true;
-            satList2[prn2_2].MultipathPower = new PowerLog(-134.7);
-            satList2[prn2_2].MultipathTimeShift = 0.5;
-            satList2[prn2_2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            var prn2_3 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satList2.SetSatellitePower(prn2_3, new PowerLog(-131.0));
-            satList2[prn2_3].IsSimulated = true;
-            var prn2_4 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satList2.SetSatellitePower(prn2_4, new PowerLog(-131.0));
-            satList2[prn2_4].IsSimulated = true;
-            satList2[prn2_4].MultipathEnabled = true;
-            satList2[prn2_4].MultipathPower = new PowerLog(-143.7);
-            satList2[prn2_4].MultipathTimeShift = 0.5;
-            satList2[prn2_4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            var prn2_5 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            satList2.SetSatellitePower(prn2_5, new PowerLog(-133.0));
-            satList2[prn2_5].IsSimulated = true;
-            var prn2_6 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            satList2.SetSatellitePower(prn2_6, new PowerLog(-133.0));
-            satList2[prn2_6].IsSimulated = true;
-            satList2[prn2_6].MultipathEnabled = true;
-            satList2[prn2_6].MultipathPower = new PowerLog(-137.7);
-            satList2[prn2_6].MultipathTimeShift = 0.5;
-            satList2[prn2_6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            var testScenario2 = CreateEmptyScenario((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11);
+            SimulateDirectSignal(testScenario2, new SpaceVehicleId(GnssStandard.Gps, 1), -128.5);
+            SimulateWithMultipath(testScenario2, new SpaceVehicleId(GnssStandard.Gps, 8), -128.5, -134.7);
+            SimulateDirectSignal(testScenario2, new SpaceVehicleId(GnssStandard.Glonass, 10), -131.0);
+            SimulateWithMultipath(testScenario2, new SpaceVehicleId(GnssStandard.Glonass, 20), -131.0, -143.7);
+            SimulateDirectSignal(testScenario2, new SpaceVehicleId(GnssStandard.Beidou, 25), -133.0);
+            SimulateWithMultipath(testScenario2, new SpaceVehicleId(GnssStandard.Beidou, 27), -133.0, -137.7);
 
             // The scenarios are inserted at indexes 0 and 1. The ActiveScenario value below refers
             // to these indexes, so index 1 selects testScenario2.
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario);
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
             this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1; // select the simulated moving STARs
-
+        }
+
+        /// <summary>
+        /// Fills the measurement settings and the GNSS settings that go with them.
+        /// </summary>
+        private void ApplyMeasurementSettings()
+        {
             // Reads the scenario back through ActiveScenario (index 1). Its NominalStartTime
             // drives both date and time-of-day settings below.
             var scenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
@@ -330,7 +298,13 @@
             // MultiPath matches the multipath replicas enabled on three satellites in each
             // scenario.
             this.Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.MultiPath;
-
+        }
+
+        /// <summary>
+        /// Sets the accuracy and response-time limits.
+        /// </summary>
+        private void ApplyLimits()
+        {
             // The response-time limit of 20.3 s sits just above the 20 s LPP QoS response time
             // requested above. The horizontal limit is 101.3 m. The residual checks are neutral:
             // zero minimum count and no bounds. NumberOfIterations is 0.
@@ -350,10 +324,41 @@
                 },
                 NumberOfIterations = 0,
             };
-
-            // Called last so that it receives the fully populated LbsSettings, including both
-            // inserted scenarios and the active-scenario index.
-            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Returns a writeable copy of a predefined scenario with every satellite deactivated. The
+        /// cast throws if the copy does not implement IGnssTestScenario.
+        /// </summary>
+        private static IGnssTestScenario CreateEmptyScenario(IReadOnly predefinedScenario)
+        {
+            var scenario = (IGnssTestScenario)predefinedScenario.CreateWriteableCopy();
+            scenario.SatellitesCollection.DeactivateAllSatellites();
+            return scenario;
+        }
+
+        /// <summary>
+        /// Simulates a satellite at the given power in dBm and leaves its multipath settings alone.
+        /// </summary>
+        private static void SimulateDirectSignal(IGnssTestScenario scenario, SpaceVehicleId satellite, double directPower)
+        {
+            var satList = scenario.SatellitesCollection;
+            satList.SetSatellitePower(satellite, new PowerLog(directPower));
+            satList[satellite].IsSimulated = true;
+        }
+
+        /// <summary>
+        /// Simulates a satellite with a direct signal and a multipath replica, both powers in dBm.
+        /// </summary>
+        private static void SimulateWithMultipath(IGnssTestScenario scenario, SpaceVehicleId satellite, double directPower, double replicaPower)
+        {
+            SimulateDirectSignal(scenario, satellite, directPower);
+
+            var simulated = scenario.SatellitesCollection[satellite];
+            simulated.MultipathEnabled = true;
+            simulated.MultipathPower = new PowerLog(replicaPower);
+            simulated.MultipathTimeShift = ReplicaTimeShift;
+            simulated.MultipathDopplerShift = Frequency.FromHertz(ReplicaDopplerShiftInHertz);
         }
 
         #endregion
